When the report avatar is absent or inactive, or has no joint named after a label's angle position, that label fails with a bare null reference in Start. Its text is never set, and Update then throws again on every frame. The same flood follows if the label has no line to draw with, or if the avatar goes away later. We want one clear error per label saying which position and what is missing, no stray line, and the label text still set. A position we have no text for should also be noticeable in the console.

Start currently does its lookup in one chained expression: it finds the object named "ReportAvatar", takes its transform, asks for a child named after the enum value and takes the transform of that. Either lookup can return null, and the next member access then throws. The comment above the line already admits this, so the weakness is known but only described, not handled. The exception says nothing about which label was affected or which of the two lookups came back empty.

The consequences go further than that one exception. The throw happens before the LineRenderer is cached and before InitText runs, so both private fields stay null and the label keeps whatever text the prefab carries. Unity does not disable a component because its Start threw, so Update still runs. It reads point.position and calls line.SetPositions, and with null fields that throws on every frame. One naming mistake on the avatar therefore buries the console, and the first message, the only useful one, scrolls away.

Two other routes lead to the same flood. GetComponentInChildren returns null when there is no LineRenderer on the object or its active children, and Start accepts that silently, so the first complaint comes from Update. And the joint can be destroyed while the label lives on, in which case reading its position fails every frame from then on. All three are the same condition, namely that the line cannot be drawn, so I want them to end in the same place.

Take a label with anglePosition set to RightAnkle and an avatar that lacks a child of that name. Today Find returns null, the trailing .transform throws in Start, the text "右踝" is never assigned, and each following frame throws again. With the new lines, FindLineParts returns the sentence that "ReportAvatar" has no direct child named "RightAnkle", StopLine logs it once together with the label's own name and the position, the line is hidden, and InitText then sets "右踝" as it should.

Now take the same label with the joint present. FindLineParts caches both parts and returns null, StopLine is not called, InitText runs, and Update passes the same two positions to SetPositions as it does now. The only extra cost per frame is two null comparisons, which is nothing next to the array that Update already allocates. A correctly set up scene should look exactly as before.

I considered putting a try/catch around the chained lookup in Start. That would stop the first exception, but it could not tell a missing avatar from a missing joint without inspecting the parts anyway, and it would leave Update broken. Splitting the lookup into steps gives each failure its own wording. I also considered a silent null check in Update alone, but that trades a noisy failure for an invisible one: a label without its line and no hint why.

For stopping, I set enabled to false on the component. That is the ordinary Unity way to end Update calls, and it means the error is logged once instead of needing a separate flag to suppress repeats. Disabling the component does not block ordinary method calls, so the setters that fill the angle and score texts can still be used by whoever drives the report. The object itself stays active, because the label is still useful without its line.

The line needs hiding as well. A LineRenderer that never receives positions from us would show whatever points the prefab holds, and one whose joint has been destroyed would freeze at its last place. Both look like real data on a report. StopLine therefore disables the renderer too, guarded by a null check because the renderer may itself be the missing part. The null comparisons in Update go through Unity's own equality, which treats destroyed objects as null, so they cover destruction as well as absence.

Order matters in Start. I keep InitText after the line setup rather than moving it first. InitText writes to a text reference assigned in the inspector, and if that is missing it throws; run first, it would then also prevent a line that is drawn today. Since the line setup now reports its trouble instead of throwing, leaving InitText last is enough to guarantee that a missing joint no longer costs the label its text.

InitText has a quieter gap: a position that the switch does not list falls through and the prefab text stays, possibly naming a different joint. I do not want to invent a label or blank the text, because a prefab may rely on that behaviour deliberately. A default branch that logs a warning keeps the result on screen and makes the mismatch visible. It is a warning and not an error for that reason, and it appears once, since Start is where InitText is called.

There is one limit I accept. The lookup happens only in Start, so an avatar that appears later is not picked up, and re-enabling the component by hand would log the problem again on the next Update rather than recover. That is no worse than today, when a failed Start is never repeated either. Retrying every frame would need a search by name per label per frame and would make it hard to decide when to report. If avatars do get loaded late, probably the better answer is to create the labels afterwards.

A play mode test should pin down the separate cases: no avatar, an avatar without the joint, no LineRenderer, and a joint destroyed after a few frames. Each should give exactly one error that contains the position, a disabled component, a hidden line where one exists, and the right label text. A further case with everything present should log nothing and leave the line's two points at the label and the joint. An unlisted enum value should give one warning and leave the text untouched.

@@ -2,7 +2,9 @@
  * Labels one body angle position on the report avatar and draws a line from the label to the
  * matching joint. Start finds the joint under the object named "ReportAvatar" by the enum value's
  * name, caches the child LineRenderer and sets the label text. Update then redraws the line every
- * frame. SetAngle, SetNoAngle and SetScores fill the angle and score texts, and the score color is
+ * frame. If the joint or the LineRenderer is missing, at the start or later, the view logs one
+ * error, hides the line and stops redrawing it, while the texts keep working.
+ * SetAngle, SetNoAngle and SetScores fill the angle and score texts, and the score color is
  * chosen by level.
  */
 using MoxiEnum;
@@ -22,19 +24,34 @@
 
     public TMP_Text scores;
 
+    // Name of the scene object whose direct children are the joints.
+    private const string AvatarName = "ReportAvatar";
+
     private Transform point;
 
     private LineRenderer line;
 
     private void Start() {
-        // This needs an active object named "ReportAvatar" with a child named exactly like the
-        // enum value; otherwise Find returns null and Start throws.
-        point = GameObject.Find("ReportAvatar").transform.Find(anglePosition.ToString()).transform;
-        line = GetComponentInChildren<LineRenderer>();
+        // A missing avatar, joint or LineRenderer costs only the line. The label text does not
+        // depend on them and is set in any case.
+        string problem = FindLineParts();
+        if (problem != null) {
+            StopLine(problem);
+        }
         InitText();
     }
 
     private void Update() {
+        // Either end can be destroyed while this label is still on screen.
+        if (point == null) {
+            StopLine("the joint has been destroyed");
+            return;
+        }
+        if (line == null) {
+            StopLine("the LineRenderer has been destroyed");
+            return;
+        }
+
         // The line is reset every frame so that it follows both the label and the joint as they
         // move.
         line.SetPositions(new Vector3[] {
@@ -42,8 +59,44 @@
         });
     }
 
+    // Caches the line and the joint. Returns a description of the first missing part, or null when
+    // the line can be drawn.
+    private string FindLineParts() {
+        line = GetComponentInChildren<LineRenderer>();
+        if (line == null) {
+            return "there is no LineRenderer on this object or its active children";
+        }
+
+        // GameObject.Find only sees active objects.
+        GameObject avatar = GameObject.Find(AvatarName);
+        if (avatar == null) {
+            return $"there is no active object named \"{AvatarName}\"";
+        }
+
+        // The joint must be named exactly like the enum value.
+        point = avatar.transform.Find(anglePosition.ToString());
+        if (point == null) {
+            return $"\"{AvatarName}\" has no direct child named \"{anglePosition}\"";
+        }
+
+        return null;
+    }
+
+    private void StopLine(string problem) {
+        Debug.LogError($"{name}: cannot draw the line for {anglePosition}: {problem}.", this);
+
+        // Without this the line would stay at its prefab points or at its last position.
+        if (line != null) {
+            line.enabled = false;
+        }
+
+        // Ends the Update calls, so the error is logged only once.
+        enabled = false;
+    }
+
     private void InitText() {
-        // A position not listed in this switch keeps whatever label text the prefab already has.
+        // A position not listed in this switch keeps whatever label text the prefab already has,
+        // and a warning points it out.
         switch (anglePosition) {
             case AnglePosition.Neck:
                 anglePositionText.text = "頸";
@@ -87,6 +140,10 @@
             case AnglePosition.RightAnkle:
                 anglePositionText.text = "右踝";
                 break;
+            default:
+                Debug.LogWarning(
+                    $"{name}: no label text for {anglePosition}, the prefab text is kept.", this);
+                break;
         }
     }
 
